Menu backgrounds are always stretched to the shape of the image that shows them. A 4:3 picture on a widescreen menu comes out visibly wide, and the distortion changes with the window size.

Please add an opt-in choice on the BlackMenu component that makes a background fill the image undistorted, losing its overhanging edges evenly. It should follow changes of background and image size, leave solid black alone, and restore the earlier framing when switched off during play. It must be off by default, so existing scenes look exactly as they do now.

The component's job is to show one of fourteen assigned textures, or solid black for value 14. Start fetches the RawImage and calls UpdateBackground(true), and FixedUpdate calls UpdateBackground(false) on every physics step. Neither of them does anything about the shape of the picture. A RawImage maps its uvRect onto its whole rectangle, so a texture whose proportions differ from the rectangle is simply stretched. With fourteen independently assigned textures and a menu that probably scales with the window, some mismatch is close to certain.

Take a 1600 by 1200 texture in a 1920 by 1080 image with the usual uvRect of (0, 0, 1, 1). Today the whole texture is drawn, scaled by 1.2 across and 0.9 down, so a circle in the artwork comes out a third wider than it is tall. What I want is the middle 1600 by 900 of that texture, scaled by 1.2 both ways. That is a uvRect of (0, 0.125, 1, 0.75), which drops 150 texels at the top and 150 at the bottom.

Narrowing the uvRect is the right lever because it changes only which part of the texture is sampled. The alternative is to resize the RectTransform, perhaps with an aspect fitter, but that interferes with whatever layout the scene has and lets the image spill past its bounds. Letterboxing would leave bars around something meant to be a backdrop. Cropping keeps the image filling exactly the area it fills today.

The arithmetic reduces to one ratio: the proportions of the sampled area divided by those of the target rectangle. Above 1 the picture is too wide and I divide the width by the ratio; below 1 it is too tall and I multiply the height by it. For the example, the ratio is 1600 * 1080 over 1200 * 1920, which is 0.75. In the other direction, a 2000 by 1000 texture in a 1200 by 900 image gives 1.5, so the width becomes about 0.667 and x about 0.167, with the full height kept. At exactly 1, both sizes stay as they are.

The fitting should not live inside the code that applies the setting. That work is skipped when the setting matches lastBackground, yet the image can change size while the setting stays put. So I run the fit as its own step after UpdateBackground, in both Start and FixedUpdate, and have it read whatever texture the RawImage currently holds. A background applied through some other call is then framed correctly on the next physics step as well. The cost while the option is on is a few multiplications per step, and the uvRect setter ignores a value equal to the current one, so a steady menu does not keep rebuilding its mesh.

Being off by default has to mean truly hands off. If the step wrote a full uvRect whenever the option was false, it would overwrite a framing chosen in the scene, or fight another script that scrolls the image. I therefore remember whether cropping is active. While it is inactive and unwanted, the step returns without writing anything. On the first step with the option on, it saves the present uvRect, and on the first step with it off again, it puts that saved value back once.

The saved area is also what every crop is calculated from. Cropping the already cropped rectangle would lose track of the full framing, and a later wider or taller window could never recover the hidden part. Starting from the saved area also respects a scene that shows only part of a texture. A mirrored image has a negative width or height there, so the ratio uses absolute values while the result keeps the original signs.

Two states have nothing to fit. Value 14 shows black with no texture, and a rectangle may have no width or height before layout has settled. In both cases the saved area is used unchanged, which also avoids dividing by a zero target width. The next step with a texture and a real size crops normally.

Some limits remain. The texture's width and height are its imported size, so a picture that the importer has rescaled to powers of two is judged by that shape; the import settings of the assigned textures still have to be checked. Value 0 uses alternateMaterial, and a shader there that ignores texture coordinates would probably not show the crop. Physics steps also stop when time scale is zero, but changes to the setting already wait for the same step.

Existing tests add BlackMenu to an object, fill its fields and compare the image's material by identity, and nothing here assigns a material. New tests should pin both example rectangles, an unchanged custom uvRect with the option off, the uncropped area when the texture is null, a recalculated crop after a resize, and the exact saved uvRect coming back when the option is switched off.

@@ -4,8 +4,9 @@
  * setting once with force set. FixedUpdate then checks again on each physics step and reapplies
  * only when the setting differs from lastBackground, the value recorded at the last apply. Values
  * 0 to 13 select one of fourteen assigned textures, and 0 also switches to alternateMaterial; 14
- * shows solid black with no texture. The static helpers only compare the current setting against
- * fixed values and never touch the image.
+ * shows solid black with no texture. With cropToFit on, Start and FixedUpdate also narrow the
+ * uvRect so that a texture fills the image without being stretched. The static helpers only
+ * compare the current setting against fixed values and never touch the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,25 @@
 	private int lastBackground;
 
 	/// <summary>
+	/// True while FitBackground controls the uvRect of the RawImage.
+	/// </summary>
+	private bool isCropping;
+
+	/// <summary>
+	/// The uvRect from before cropping began. It is put back when cropToFit is switched off.
+	/// </summary>
+	private Rect uncroppedUvRect;
+
+	/// <summary>
 	/// Every value except 0 uses this material. Value 0 uses alternateMaterial.
 	/// </summary>
 	public Material defaultMaterial;
 	public Material alternateMaterial;
+	/// <summary>
+	/// When true, a texture shaped differently from the image loses its overhanging edges evenly
+	/// instead of being stretched. False, the default, leaves the uvRect alone.
+	/// </summary>
+	public bool cropToFit;
 	/// <summary>
 	/// background0 through background13 map one to one onto setting values 0 through 13 in the
 	/// switch.
@@ -225,6 +241,7 @@
 		// force is true here because lastBackground starts at 0. An unforced call would skip a
 		// setting of 0 and leave the RawImage unset.
 		UpdateBackground(true);
+		FitBackground();
 	}
 	/// <summary>
 	/// Runs the same steps as UpdateBackground.
@@ -295,6 +312,47 @@
 		// Polls on every physics step. A change to the setting made elsewhere shows up on the next
 		// step without any explicit call.
 		UpdateBackground(false);
+		// Runs even when the setting is unchanged, because the image can be resized at any time.
+		FitBackground();
+	}
+
+	/// <summary>
+	/// Narrows the uvRect to the centered part of the texture that has the same proportions as the
+	/// image. The proportions come from the imported size of the texture.
+	/// </summary>
+	private void FitBackground()
+	{
+		if (cropToFit != isCropping)
+		{
+			if (cropToFit)
+			{
+				uncroppedUvRect = rawImage.uvRect;
+			}
+			else
+			{
+				rawImage.uvRect = uncroppedUvRect;
+			}
+			isCropping = cropToFit;
+		}
+		if (!isCropping)
+		{
+			return;
+		}
+		Rect area = uncroppedUvRect;
+		Rect target = rawImage.rectTransform.rect;
+		Texture texture = rawImage.texture;
+		// Solid black has no texture, and an image without a size has no shape to match. Both
+		// keep the uncropped area.
+		if (texture != null && target.width > 0f && target.height > 0f)
+		{
+			// Above 1 the texture is too wide for the image, below 1 it is too tall. Abs allows
+			// for a mirrored uvRect, which has a negative width or height.
+			float ratio = Mathf.Abs(texture.width * area.width * target.height) / Mathf.Abs(texture.height * area.height * target.width);
+			float width = ratio > 1f ? area.width / ratio : area.width;
+			float height = ratio < 1f ? area.height * ratio : area.height;
+			area = new Rect(area.x + (area.width - width) / 2f, area.y + (area.height - height) / 2f, width, height);
+		}
+		rawImage.uvRect = area;
 	}
 	/// <summary>
 	/// Runs the same steps as UpdateBackground.
